Charge items for a role can be read one page at a time, but saving always replaces the role's whole set. If a screen shows one page and saves the boxes ticked there, the role silently loses every item it held on the other pages. The only safe way to edit today is to load all items at once.

Please make it possible to save the choices of just the items that were shown, leaving the role's other items alone. Ticked items that were not among those shown should be ignored. The existing whole-set save must keep working exactly as it does now.

The two halves of this class do not fit together. GetByQuery takes a pageSize and a page counted from 0, so it invites a paged screen. Insert, however, starts its batch with a delete on RoleID alone and then inserts only the ids it was handed. Whatever is not in the string is gone afterwards, and Insert has no means of knowing whether an id is absent because the user cleared it or because the user never saw it.

A concrete case shows the loss. Say a role holds items 1, 2 and 13, and a page shows 11, 12 and 13. The user ticks 11, leaves 13 ticked and saves. Insert receives "11,13", deletes all three rows of the role and inserts 11 as @C0 and 13 as @C1. The role ends with 11 and 13, and items 1 and 2 have disappeared although nobody touched them. The role settings page avoids this by asking for page 0 with a page size of 9999 and passing the whole selection back, which works but makes the paging useless for editing.

What is missing is the list of items the user actually had in front of them. With that list the delete can be narrowed to it. So I add a public method, InsertByPage, that takes the role, the ids shown and the ids ticked. For the case above it receives "11,12,13" and "11,13", deletes only rows of the role whose ChargeItemID is 11, 12 or 13, and inserts 11 and 13. The role ends with 1, 2, 11 and 13, which is what the screen implied.

I considered having the caller pass pageSize and page again and letting this class work out which items were on that page. That is fragile: if a charge item is added or reordered between loading and saving, the recomputed page differs from the one the user saw, and the wrong rows would be cleared. Having the caller merge the old set with the new one and call Insert is no better, because each paged screen would have to repeat the merge, and a change made by someone else in the meantime would be overwritten. Passing the shown ids says precisely what the user decided on.

Both saves share everything except the width of the delete, so I move the batch into a private Save, where a null list of shown items means the whole set. Insert passes null and keeps its signature. The delete text it produces is the same as before, followed by the same insert statements with the same @C numbering. The id parsing moves to ParseIds, since now two or three strings go through it. Its rules are unchanged: "5, x,5,7" still yields 5 and 7, so Insert with that string still binds @C0 to 5 and @C1 to 7, and a null or empty string still empties the role.

A ticked id that is not among the shown ones needs a decision. If it were inserted, a role that already holds it would get a second row, because the narrowed delete does not cover it. I therefore keep only ticked ids that are also shown. With shown "11,12" and ticked "11,40", only 11 is inserted and any existing row for 40 is left as it is.

An empty shown list must not fall back to the wide delete, as that would bring back the very loss this is meant to stop. ParseIds returns an empty list rather than null, so Save still adds the restriction, and I open it with 1=0 so that the clause is valid SQL and matches no row. Nothing is deleted and, as ticked ids are filtered against the shown ones, nothing is inserted.

The result handling stays common to both: a positive Code gets the success text, and anything else comes back as it is. Code is probably the number of affected rows, which still has to be checked. If so, saving a page where nothing was held and nothing is ticked returns without the success text, just as Insert does today for a role with no items and an empty string. I leave that alone so that both saves report in the same way.

Tests should pin the example with 1, 2 and 13, a page with every box cleared that removes only the shown items, a ticked id outside the shown list, and an empty shown list that changes nothing. For Insert they should confirm that items missing from the string are still removed and that repeated or non-numeric entries are still dropped. The summary on GetByQuery should also point to the page-wise save, because that is where someone building a paged screen will look first.

@@ -1,7 +1,7 @@
 /*
- * Lists every charge item with a flag showing whether a role has it, and replaces a role's set of
- * charge items. Both methods call DataSource directly, and the class does not derive from
- * BusinessBase.
+ * Lists every charge item with a flag showing whether a role has it, and replaces a role's charge
+ * items, either all of them or only those shown on one page. The class calls DataSource directly
+ * and does not derive from BusinessBase.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,7 @@
         /// <summary>
         /// 收费项目(Wygl_Charge_ChargeItem B)及角色的选择(System_RoleChargeItem A，condition 为 A 的连接条件，
         /// 如 " and a.roleId=1")：ChargeItemID, ChargeItemName, RoleID, Checked；page 从 0 起
+        /// 分页显示时用 InsertByPage 保存，其他页的选择不受影响
         /// </summary>
         public DataTable GetByQuery(int pageSize, int page, string condition, string order)
         {
@@ -48,22 +49,41 @@
         /// </summary>
         public ReturnCode Insert(long roleId, string chargeItemIds)
         {
+            return Save(roleId, null, ParseIds(chargeItemIds));
+        }
+
+        /// <summary>
+        /// 只替换本页显示的收费项目(shownIds)的选择，其他项目保持不变；checkedIds 为其中选中的编号
+        /// </summary>
+        public ReturnCode InsertByPage(long roleId, string shownIds, string checkedIds)
+        {
+            List<long> shown = ParseIds(shownIds);
+            // An id that was not shown is not deleted below, so inserting it could repeat a row.
+            return Save(roleId, shown, ParseIds(checkedIds).FindAll(shown.Contains));
+        }
+
+        // shown limits the replacement to those items; null replaces the role's whole set.
+        private ReturnCode Save(long roleId, List<long> shown, List<long> ids)
+        {
             ParameterList p = new ParameterList();
             p.addParameter("@RoleID", SqlDbType.BigInt, 0, roleId);
-            // Deleting first makes the call a full replacement; a null or empty list leaves the
-            // role with no items.
-            StringBuilder sql = new StringBuilder("Delete From System_RoleChargeItem Where RoleID=@RoleID\n");
-            List<long> done = new List<long>();
-            foreach (string s in (chargeItemIds ?? string.Empty).Split(','))
+            StringBuilder sql = new StringBuilder("Delete From System_RoleChargeItem Where RoleID=@RoleID");
+            if (shown != null)
             {
-                long id;
-                // Entries that are not numbers are skipped, and repeats are inserted once;
-                // done.Count numbers the parameters, so "5, x,5,7" binds @C0=5 and @C1=7.
-                if (!long.TryParse(s.Trim(), out id) || done.Contains(id))
-                    continue;
-                p.addParameter("@C" + done.Count, SqlDbType.BigInt, 0, id);
-                sql.Append("Insert Into System_RoleChargeItem(RoleID,ChargeItemID) Values(@RoleID,@C" + done.Count + ")\n");
-                done.Add(id);
+                // 1=0 keeps the clause valid for an empty list, which then deletes nothing.
+                sql.Append(" And (1=0");
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    p.addParameter("@S" + i, SqlDbType.BigInt, 0, shown[i]);
+                    sql.Append(" Or ChargeItemID=@S" + i);
+                }
+                sql.Append(")");
+            }
+            sql.Append("\n");
+            for (int i = 0; i < ids.Count; i++)
+            {
+                p.addParameter("@C" + i, SqlDbType.BigInt, 0, ids[i]);
+                sql.Append("Insert Into System_RoleChargeItem(RoleID,ChargeItemID) Values(@RoleID,@C" + i + ")\n");
             }
             // The delete and all inserts run as one batch.
             ReturnCode rc = DataSource.Execute(sql.ToString(), p);
@@ -73,5 +93,19 @@
                 rc.Summary = "保存成功！";
             return rc;
         }
+
+        // Entries that are not numbers are skipped and repeats are kept once, so "5, x,5,7" gives
+        // 5 and 7; null or empty gives an empty list.
+        private static List<long> ParseIds(string ids)
+        {
+            List<long> done = new List<long>();
+            foreach (string s in (ids ?? string.Empty).Split(','))
+            {
+                long id;
+                if (long.TryParse(s.Trim(), out id) && !done.Contains(id))
+                    done.Add(id);
+            }
+            return done;
+        }
     }
 }
